The use-in-calculations state of a cross section is sometimes wrong. With no panels it reads as true, although nothing is being used. Switching a cross section on or off also lets the panels report back one by one, so listeners are told of a mixed state that nobody chose.

A cross section without panels should read as false. Setting the state should give one notification from the cross section, after all panels have the value. If a panel fails partway, that notification should still come. Changing a single panel must keep updating the cross section.

UseInCalculations on this node holds no value of its own. The getter computes a summary of the panels and the setter hands the value down to them. Both halves are simple, and each has a situation in which the node tells its listeners something that is not so. They belong together because the symptom is the same: the state given for the cross section does not match what is really in use.

The first situation is a cross section without panels. The getter starts by asking whether All panels have UseInCalculations == true, and All on an empty array is true. So the node answers true before the check for false is reached. The comment above the property even records this as vacuous truth. It is correct as logic and wrong as an answer, since true here says that displacements go into the calculation when there are none. The tree builds this node from a name, a section part and a set of displacements, and an empty set is probably possible for a section with no matching results.

For the empty case I considered null as well as false. Null already has a meaning in this property: the panels disagree. No panels is not a disagreement, and a row showing it would suggest that there is something inside to look at. False says that nothing from this section is used, which is exactly the case. An explicit length check before the two All calls does it, and it states the rule better than reordering the calls, which would give false only because All is vacuous the other way round.

The second situation is the setter. It loops over the panels, assigns the value to each, and then raises the change. But the comment on RaiseUseInCalculationsChanged says that panel and stiffener nodes, unlike this one, forward a change to their parent. The parent of a panel is this node, so each assignment in the loop most likely comes back into RaiseUseInCalculationsChanged while later panels still hold the old value. Every listener that reads the property at that moment gets a summary of a half-finished update.

Take three panels that are all false, and set the cross section to true. Under the present lines the first panel reports back and the getter sees true, false, false, so it returns null. After the second panel it is still null. After the third it returns true, and then the setter's own raise announces true again. If each panel reports once, that is four notifications, two of them carrying a mixed state; if stiffeners are forwarded individually there are more. Under the new lines the panel reports are held back, and the cross section raises once, when the getter returns true.

The way to hold them back is a flag on this node that is set while the values are handed down. RaiseUseInCalculationsChanged returns at once when the flag is set. That keeps the method's public shape and the interface as they are, and panels go on calling it as before. The alternative is to have the panels stay silent when the assignment comes from above, but that needs a second way of setting them and spreads knowledge of this loop over the child classes. The interim state arises here, so here is where I want to stop it.

The flag must not survive a failure. If a panel's setter throws, a flag left at true would mute the cross section until a later assignment to it ran to the end, and changes to a single panel before then would not show. So the loop goes in a try block and the flag is cleared in finally. I raise the notification in finally too. The panels before the failing one have already changed, and since their reports were held back, nobody would otherwise learn that the summary is now perhaps mixed. The exception itself still travels to the caller.

Assigning null needs no special treatment. As the comment in the setter says, the stiffeners ignore null, so no flags change, and the notification is raised all the same. That stays, and it is useful: a view that has written null to the property is told to read the real state again. The same helps the empty cross section. Setting true on it reaches no panel, one notification follows, and the getter answers false, so a bound control should fall back to the unticked state.

A change that starts at a single panel takes the other path. The flag is false then, the report from the panel goes straight through, and the cross section raises as it does today. With three panels at true and one switched to false, listeners read null, and this time null is right. I use a plain bool and not a counter, because a counter would matter only if a listener on a panel wrote to the cross section in the middle of the loop, which would be odd in its own right.

One thing still has to be checked outside this node: whether anything higher in the tree combines the states of several cross sections. If so, an empty one now contributes false where it contributed true, and a tree with one empty section could read as mixed. I still think false is the honest value at this level, and any rule for skipping empty sections would belong to the code that does the combining.

Tests should pin down the empty node reading false, both at the start and after true is assigned, with one notification for that assignment. For several panels, a listener should record the property value at each change: going from all false to true must yield exactly one entry, and it must be true. A further test should change one panel directly and expect null from the cross section, which also proves that the flag is cleared after an earlier assignment.

@@ -3,7 +3,9 @@
  * maps its concepts once, and makes one panel child per distinct PanelScriptId. All children share
  * that concept map. Its results table is built lazily on first open by merging every panel's data
  * set under the first panel's column metadata. UseInCalculations is a tri-state summary of the
- * panels, and setting it pushes the value down through panels to stiffeners.
+ * panels, false when there are none. Setting it pushes the value down through panels to
+ * stiffeners. Panels report back while that happens, so their reports are held until every panel
+ * has been given the value, and this node then notifies once with the settled state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	{
 		readonly RelativeDisplacementsPanelNode[] _childrenDisplacementNodes;
 		readonly Lazy<ProfilePlotOnStiffenerTable> _relativeDisplacementsTable;
+
+		// True while a value is being handed down to the panels. The summary is only partly updated
+		// during that time, so change reports from the panels are not passed on.
+		bool _isPushingUseInCalculations;
 
 		public RelativeDisplacementsCrossSectionNode(string name, CrossSectionPart crossSectionPart,
 			IEnumerable<FeaDisplacement> displacements) : base(name, new ITreeNode[0])
@@ -65,6 +71,27 @@
 			ResultsTreeViewPlugin.GridViewModel?.OpenResultsTable(_relativeDisplacementsTable.Value);
 		}
 
+		/// <summary>
+		/// Gives the value to every panel and raises a single notification afterwards, so that
+		/// listeners never read a summary in which only some of the panels have the new value.
+		/// </summary>
+		void PushUseInCalculationsToPanels(bool? value)
+		{
+			_isPushingUseInCalculations = true;
+			try
+			{
+				foreach(var childrenDisplacementNode in _childrenDisplacementNodes)
+					childrenDisplacementNode.UseInCalculations = value;
+			}
+			finally
+			{
+				// Also done when a panel throws: the panels before it have changed already and
+				// their own reports were held back, so the summary has to be read again.
+				_isPushingUseInCalculations = false;
+				RaiseUseInCalculationsChanged();
+			}
+		}
+
 		#region  Implementation of ITreeNode
 
 		public override ICommand OpenCommand { get; }
@@ -75,12 +102,17 @@
 
 		/// <summary>
 		/// True when every panel is true, false when every panel is false, and null when they are
-		/// mixed; with no panels All is vacuously true.
+		/// mixed. With no panels there is nothing to use in calculations, so the value is false,
+		/// and it stays false whatever is assigned.
 		/// </summary>
 		public bool? UseInCalculations
 		{
 			get
 			{
+				// All is true for an empty array, so the case without panels is answered first.
+				if(_childrenDisplacementNodes.Length == 0)
+					return false;
+
 				if(_childrenDisplacementNodes.All(c => c.UseInCalculations == true))
 					return true;
 				if(_childrenDisplacementNodes.All(c => c.UseInCalculations == false))
@@ -91,19 +123,20 @@
 			{
 				// Setting null reaches the stiffeners, which ignore it, so a null assignment
 				// changes no flags but still raises the notification.
-				foreach(var childrenDisplacementNode in _childrenDisplacementNodes)
-					childrenDisplacementNode.UseInCalculations = value;
-
-				RaiseUseInCalculationsChanged();
+				PushUseInCalculationsToPanels(value);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the panel and stiffener nodes, this does not forward the change to a parent, so
-		/// notifications stop at the cross-section level.
+		/// notifications stop at the cross-section level. Calls that arrive while the setter is
+		/// handing its value to the panels are ignored; the setter notifies once when it is done.
 		/// </summary>
 		public void RaiseUseInCalculationsChanged()
 		{
+			if(_isPushingUseInCalculations)
+				return;
+
 			RaisePropertyChanged(nameof(UseInCalculations));
 		}
 
